When a player picks a gem that has no next level, the merge page empties the result cell but leaves the previous result's name and attributes beside it, and says nothing about why. The page should tell the player at the moment of picking that this gem cannot be merged further, and should show no result text, so nobody is misled by details of a different gem.

GemCompose stores whatever GetCompseItem returns, hands it to the result cell and then passes it to SetComposeInfo. When there is no next gem the stored value is null. The cell is emptied, but SetComposeInfo is documented to do nothing for a null item, so lbl_Name and lbl_attr keep whatever the last successful pick wrote. The only feedback is the compose sound, which plays on every call and so sounds just like a valid pick. OnEnable already treats a null stored result as a reason to blank both labels, which means the stale text disappears if the page is closed and reopened. The two paths disagree about what an empty result looks like.

I branch in GemCompose on the stored result. With a result, SetComposeInfo runs as before; without one, the labels are blanked and EClientText.E_CT_8021 goes out through Client.ShowSystemText. That is the message OnCompose uses when no next gem exists, so the player gets the same explanation earlier and no new text entry is needed. The blanking is the same pair of assignments OnEnable makes, so I move it into a small private helper that both call. I could blank the labels inside SetComposeInfo instead, but it is public and its comment promises that a null item leaves the text alone; changing that could surprise another caller. GemCompose is also the place that knows a pick has just happened, which is what makes a message appropriate.

Take gem 10, whose next gem is 11, and suppose 11 has no next gem. Picking 10 fills the result cell and writes the name and attributes of 11. Picking 11 afterwards empties the cell today, yet the labels still describe 11 as though it were the outcome. With the new branch the second pick leaves both labels as empty strings and shows E_CT_8021. Picking 10 again takes the other branch and writes the same labels as it does now.

GemStoneUI calls CP.GemCompose(item), so that screen gains the notice without any change of its own. The materials are still placed for a top-level gem and the sound still plays; I keep both, because refusing the pick would be a larger change in behaviour than telling the player about it. Picking such a gem repeatedly shows the message each time, which seems right since each pick is a separate action. A result that exists but has no GemConst still goes to SetComposeInfo and keeps the old text, as its comment says.

A test should pin down three things: a pick with a next gem shows its details and no message, a following pick without one blanks both labels and shows E_CT_8021 exactly once, and enabling the page with no stored result blanks the labels silently. It still has to be checked that the wording of E_CT_8021 reads naturally at picking time. The comment on GemCompose needs updating too, since it says the labels are left as they were.

@@ -36,8 +36,7 @@
 
         if (Client.GemStoneMgr.ComposeItem == null)
         {
-            lbl_Name.text = string.Empty;
-            lbl_attr.text = string.Empty;
+            ClearComposeInfo();
         }
     }
 
@@ -119,8 +118,9 @@
 
     /// <summary>
     /// Sets the materials before looking up the result. SetItemProto runs even with a null result,
-    /// which empties the result cell, while SetComposeInfo then leaves the labels as they were. The
-    /// sound plays on every call.
+    /// which empties the result cell; the labels are then blanked and E_CT_8021 is shown, the same
+    /// message OnCompose gives when no next gem exists. The materials stay in their cells either
+    /// way, and the sound plays on every call.
     /// </summary>
     public void GemCompose(CItem item)
     {
@@ -134,9 +134,27 @@
         }
         ComposeItemCell.SetItemProto(Client.GemStoneMgr.ComposeItem);
 
-        SetComposeInfo(Client.GemStoneMgr.ComposeItem);
+        if (Client.GemStoneMgr.ComposeItem != null)
+        {
+            SetComposeInfo(Client.GemStoneMgr.ComposeItem);
+        }
+        else
+        {
+            // Tell the player now instead of waiting for the merge to be refused.
+            ClearComposeInfo();
+            Client.ShowSystemText(EClientText.E_CT_8021);
+        }
 
         NGUITools.PlaySound(ComposeClip, Helper.GetMusicEffectVal());
+    }
+
+    /// <summary>
+    /// Blanks the name and attribute labels, for when there is no result gem to describe.
+    /// </summary>
+    void ClearComposeInfo()
+    {
+        lbl_Name.text = string.Empty;
+        lbl_attr.text = string.Empty;
     }
 
     /// <summary>
